Several of the cdma2000 Rho enums have holes in their numbering: active ID mode, sync type, view, the X and Y reference positions, and marker trace. A plain cast accepts any integer, so a number that falls in a hole becomes a value no member names, and a simple minimum and maximum check lets it through. Measurement code needs a dependable way to turn a raw integer into each of these enums, with unnamed numbers refused by an error that reports the offending value. Existing member values, keywords and casts must keep working as they do today.

The comment at the top of these definitions already states the hazard: numbering is often sparse or out of declaration order, so integers from outside should be checked against the defined members before use. Nothing beside the enums helps anyone follow that advice, though. Each place that receives an integer has to know the holes by heart or skip the check, and the easiest thing to write is a bare cast, which never complains.

The cause is how C# treats enums. A cast from int to an enum type is a reinterpretation, not a lookup, so it succeeds for every integer. With ActiveIdModeType, the named values are 0, 1, 2 and then 9. Casting 5 gives an ActiveIdModeType that equals none of FULL_AUTO, SEMI_AUTO, MANUAL_THRESHOLD or USER_ENTRY, and the code carries on with it until some later comparison quietly fails to match.

The reason I single out the enums with holes is that the usual defence does not protect them. A limit of 0 to 9 on the active ID mode looks sensible and still admits six meaningless numbers. The same goes for SyncType, where Tx_Div is 3 and the comment says 1 and 2 name no sync type. For an enum numbered without holes, a lower and an upper limit are enough, so those stay out of this work.

ViewSelect is a slightly different case that deserves the same care. Its numbering starts at 1, so the hole is at 0, which is exactly what an int field holds before anybody assigns it. A cast of that unset field gives a view that is neither IQPolar, ErrorVsTime nor TimingPowerPhase. The reference positions are worse in proportion: only 0, 5 and 10 mean anything, so most of the numbers between the ends are wrong.

The use I know of is in the measurement class, which casts a marker trace parameter's Value to MarkerTrace and compares the result with MarkerTrace.Cdp. With an unnamed number that comparison is simply false, so the bad value is treated like any other trace that is not Cdp. That is a good example of why the mistake is hard to notice: no exception appears, and the outcome looks like an ordinary choice.

I want one conversion per affected enum, each taking an int and returning the enum or throwing. They go in a static class named CheckedEnums, declared partial so that every conversion can sit directly under the enum it guards. Whoever changes the numbering of MarkerTrace then has the matching list of accepted members a few lines below, rather than in a helper somewhere else. The X and Y positions share one block, since they follow the same 0, 5, 10 scheme.

Inside each conversion I use a switch over the named members, with the accepted labels falling through to a single return and the throw placed after the switch. A generic helper built on Enum.IsDefined is the obvious alternative, and it would be shorter and would follow new members automatically. I still prefer the explicit list: it avoids boxing and reflection on a path that may run for each marker, it is checked by the compiler, and each method has a concrete return type that needs no type argument.

The price of that choice is a second list to maintain. If someone gives an enum another member and forgets its conversion, the new number is refused. I accept that because the failure is loud and immediate, and it names the enum concerned. The opposite failure, a meaningless number travelling silently into the measurement, is the one I am trying to get rid of. Keeping the two lists next to each other makes the omission less likely as well.

Closing the holes by renumbering would be the wrong cure. These integers may well be held in saved states or compared elsewhere, so moving USER_ENTRY from 9 to 3 could change the meaning of data that is valid today. Filler members for the unused numbers are no better, because they would make nonsense values look legitimate and might turn up wherever members are enumerated. So the members, their values and their ScpiName keywords all remain as they are.

I also considered returning a fallback member instead of throwing. There is no neutral choice to fall back to: turning an unknown marker trace into Polar, or an unknown position into Center, would be a guess presented as a setting. ArgumentOutOfRangeException fits the situation, and its three-argument form carries the parameter name, the actual value and a message, so whoever sees it learns both the number and the enum that refused it.

Two inputs show the difference. Take 9 and 5 for the active ID mode. The cast turns 9 into USER_ENTRY and 5 into an unnamed value, both without a word. ToActiveIdModeType also returns USER_ENTRY for 9, but for 5 no label matches, control leaves the switch, and the exception reports 5. A negative number or 10 takes the same path, so the method covers the ends of the range as well as the hole.

For marker traces the numbers 9 and 6 make the same point. ToMarkerTrace returns EvmSlot for 9, exactly what the cast gives, while 6 is refused instead of becoming a trace without a name. Because MarkerTrace is not declared in numeric order, I keep its labels in declaration order, which makes it easy to compare the two lists by eye. The order of labels has no effect on the result, since they all reach the same return.

Compatibility is simple here, since nothing existing is altered. The cast in the measurement class compiles and yields what it yields today, and code gets the stricter behaviour only when it calls the conversion. That also marks the limit of this work: places that still cast stay unprotected until they are moved over. Before doing that for a parameter, its Value type has to be checked, because the conversions take an int; it probably is one. The only other requirement is the System namespace for the exception, and the opening comment should point readers to CheckedEnums.

A test should run every conversion over a span somewhat wider than its range, say from -1 to 12, and assert that the accepted integers are exactly the defined ones. It can take the expected set from Enum.IsDefined, which would also catch a member that was left out of its switch. For accepted numbers the result should equal the plain cast, and for refused ones the exception's ActualValue should be the input. I would name 0 for ViewSelect and 6 for MarkerTrace as explicit cases, since those are the holes most easily overlooked.

@@ -1,8 +1,10 @@
 /*
  * Defines the value sets for the cdma2000 Rho measurement. Most members carry a command keyword
  * through ScpiName. Numbering is often sparse or out of declaration order, so integers from
- * outside should be checked against the defined members before use.
+ * outside should be checked against the defined members before use. CheckedEnums does that for
+ * the enums whose values leave gaps.
  */
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace BriroDor.Measurements.Cdma2kRho
@@ -18,6 +20,25 @@
         USER_ENTRY = 9
     }
 
+    public static partial class CheckedEnums
+    {
+        /// <summary>
+        /// Accepts 0, 1, 2 and 9 only; 3 to 8 lie inside the range but name no mode.
+        /// </summary>
+        public static ActiveIdModeType ToActiveIdModeType(int value)
+        {
+            switch ((ActiveIdModeType)value)
+            {
+                case ActiveIdModeType.FULL_AUTO:
+                case ActiveIdModeType.SEMI_AUTO:
+                case ActiveIdModeType.MANUAL_THRESHOLD:
+                case ActiveIdModeType.USER_ENTRY:
+                    return (ActiveIdModeType)value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "No ActiveIdModeType member has this value.");
+        }
+    }
+
     public enum SyncType
     {
         [ScpiName("PICH")]
@@ -28,6 +49,23 @@
         /// </summary>
         [ScpiName("DPICh")]
         Tx_Div = 3,
+    }
+
+    public static partial class CheckedEnums
+    {
+        /// <summary>
+        /// Accepts 0 and 3 only; 1 and 2 name no sync type.
+        /// </summary>
+        public static SyncType ToSyncType(int value)
+        {
+            switch ((SyncType)value)
+            {
+                case SyncType.F_PICH:
+                case SyncType.Tx_Div:
+                    return (SyncType)value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "No SyncType member has this value.");
+        }
     }
 
     public enum VecConstlnEnum
@@ -85,6 +123,24 @@
         TimingPowerPhase = 3
     }
 
+    public static partial class CheckedEnums
+    {
+        /// <summary>
+        /// Accepts 1 to 3 only; 0, the value of an unset integer, names no view.
+        /// </summary>
+        public static ViewSelect ToViewSelect(int value)
+        {
+            switch ((ViewSelect)value)
+            {
+                case ViewSelect.IQPolar:
+                case ViewSelect.ErrorVsTime:
+                case ViewSelect.TimingPowerPhase:
+                    return (ViewSelect)value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "No ViewSelect member has this value.");
+        }
+    }
+
     public enum SpectrumType
     {
         /// <summary>
@@ -115,6 +171,39 @@
         Center = 5,
         [ScpiName("BOTTom")]
         Bottom = 10
+    }
+
+    public static partial class CheckedEnums
+    {
+        /// <summary>
+        /// Accepts 0, 5 and 10 only; the numbers between them name no position.
+        /// </summary>
+        public static XRefPosition ToXRefPosition(int value)
+        {
+            switch ((XRefPosition)value)
+            {
+                case XRefPosition.Left:
+                case XRefPosition.Center:
+                case XRefPosition.Right:
+                    return (XRefPosition)value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "No XRefPosition member has this value.");
+        }
+
+        /// <summary>
+        /// Accepts 0, 5 and 10 only; the numbers between them name no position.
+        /// </summary>
+        public static YRefPosition ToYRefPosition(int value)
+        {
+            switch ((YRefPosition)value)
+            {
+                case YRefPosition.Top:
+                case YRefPosition.Center:
+                case YRefPosition.Bottom:
+                    return (YRefPosition)value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "No YRefPosition member has this value.");
+        }
     }
 
     /// <summary>
@@ -140,6 +229,29 @@
         PeakCde = 10 
     }
 
+    public static partial class CheckedEnums
+    {
+        /// <summary>
+        /// Accepts 2 to 5 and 8 to 11 only; 0, 1, 6 and 7 name no trace.
+        /// </summary>
+        public static MarkerTrace ToMarkerTrace(int value)
+        {
+            switch ((MarkerTrace)value)
+            {
+                case MarkerTrace.Polar:
+                case MarkerTrace.Evm:
+                case MarkerTrace.MagError:
+                case MarkerTrace.PhaseError:
+                case MarkerTrace.Cdp:
+                case MarkerTrace.FreqError:
+                case MarkerTrace.EvmSlot:
+                case MarkerTrace.PeakCde:
+                    return (MarkerTrace)value;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "No MarkerTrace member has this value.");
+        }
+    }
+
     public enum AlternativeScrambleCodeType
     {
         [ScpiName("STANdard")]
